Sections carry a sort order, but nothing settles what it means: the list conversions keep source order, and duplicates and gaps are copied as they come, so each reader has to break ties itself. Callers should be able to get sections in one predictable display order, close gaps and duplicates in the numbering, and move a section to another position. Renumbering should update the given sections and keep their lowest number. Null items drop out, positions beyond either end mean that end, and an unknown section is refused with nothing changed. Existing conversions must behave as before.

The present code treats SortOrder as a plain number. ToEntity copies it across, and the comment above that assignment says outright that nothing checks for duplicates or gaps and that ties are for whoever reads the list. The conversion to entities carries a similar warning: the result follows source order, and anyone who cares about display order must sort. The responsibility is described in two places and met in neither.

The cause of the trouble is that sorting by SortOrder alone is not a complete rule. When two sections share a value, a stable sort leaves them in whatever order they arrived, and an unordered query may hand them over differently from one call to the next. Two readers that sort separately can also choose different tie breakers. The rule belongs beside the conversions, where every reader of these lists can reach it.

Take three sections arriving as Billing with SortOrder 2, Account with 2 and Contact with 5. Today ToDTOs returns Billing, Account, Contact, because it is only a Select followed by ToList. If the same rows arrive with Account first, Account comes first. With the new ordering both arrivals give Account, Billing, Contact, since the tie at 2 is settled by Title.

I make the rule SortOrder, then Title ignoring case, then Id. Title comes second because it is what a person sees, so tied sections read alphabetically. Id comes last because two sections can share a title, and a Guid compares cleanly. I use an ordinal comparison for Title so that the order does not change with the culture of the server thread. A null Title is accepted by that comparer and sorts before other titles.

The obvious alternative is to sort inside ToDTOs and ToEntities. I decide against it, because those methods keep source order today and some caller probably relies on that, for instance after ordering its own query. Null items also become null entries there, which a sort would have to disturb. A separate InDisplayOrder that chains after ToDTOs leaves existing results alone and makes the choice visible at the call. I work on the DTOs only, so one implementation is enough.

A null entry has no SortOrder, so it has no place in a display order. I leave such entries out instead of pushing them to one end, and the parameter comment says so. A null collection gives null back, as the conversions already do, so a chain such as ToDTOs followed by InDisplayOrder stays safe when the source is null.

Ordering for reading is only half of the need. Duplicates and gaps stay in the data until someone renumbers, and moving a section by hand means working out which neighbours must shift. So I add Resequence, which puts the sections in display order and gives them consecutive numbers, and MoveSection, which does the same after placing one section at a zero-based position. Both share a small private helper, so there is a single numbering loop.

The starting number needs some care. I do not know whether stored sections begin at 0 or at 1, and picking one would quietly shift every row in the other case. Starting from the lowest value already present avoids the guess. For the three sections above, Resequence gives Account 2, Billing 3 and Contact 4. Moving Contact to position 0 gives Contact 2, Account 3 and Billing 4. In the move I read the lowest value before taking the section out, so moving the first section away does not raise the start.

Renumbering writes SortOrder on the instances passed in and returns them in a new list. Returning copies would be the other option, but a caller holding the DTOs would then have two versions with different numbers, and it would be easy to save the wrong one. The cost is a side effect, so the comments state it plainly. InDisplayOrder itself changes no section. Saving still goes through ToEntity, which copies the new numbers exactly as it copies any others.

A position outside the list should not be an error. Asking for position 99 among three sections clearly means the end, and a negative one means the start, so I clamp it. Moving Account to 99 gives Billing 2, Contact 3 and Account 4. The clamp uses the count after the section has been taken out, which makes the last valid insertion point the true end.

An Id that matches nothing is different, because returning quietly would hide a stale request from the caller. I throw an ArgumentException, and I do it before any number is written, so a refused move leaves every section as it was. An empty list takes the same path in MoveSection, while Resequence simply returns the empty list and never reads a first element that does not exist. If two sections share an Id, the first in display order is the one that moves.

Several comments have to follow. The note in ToEntity should still say that values are copied unchanged, but should point to the place where ties and gaps are settled. The one in ToEntities should name the ordering instead of only telling people to sort. The return comment on ToDTOs should say that it keeps source order. Title and SortOrder deserve short descriptions, because both now take part in a defined rule. Their DataMember attributes and types stay as they are, so the contract does not change.

Tests should pin down that the same sections in different arrival orders give one result, including a tie on both SortOrder and Title. They should check that Resequence keeps the lowest number, closes gaps and gives the same answer when run twice, and that it accepts an empty list. For MoveSection they should cover both ends, a position beyond each end, and an unknown Id with all numbers untouched afterwards. One more test should confirm that ToDTOs and ToEntities still follow source order and keep null entries.

@@ -8,7 +8,9 @@
 { 
 #region Assembler
 
-/// <summary>Assembler class that manages creation of DTO / entities.</summary>
+/// <summary>
+/// Assembler class that manages creation of DTO / entities, and the display order of sections.
+/// </summary>
 public static class SectionsAssembler
 {
 			/// <summary>
@@ -28,8 +30,8 @@
 					e.Id = dto.Id; 
 					e.Title = dto.Title; 
 					e.Description = dto.Description; 
-					// SortOrder is copied as is. Nothing here checks for duplicates or gaps, so
-					// ordering ties must be settled by whoever reads the list.
+					// SortOrder is copied as is, duplicates and gaps included. InDisplayOrder settles
+					// ties when reading; call Resequence before saving to get consecutive values.
 					e.SortOrder = dto.SortOrder; 
 					return e;
 			}
@@ -63,8 +65,8 @@
 			{
 				// done this way to allow for easy customization and to keep the ToEntities clean and readable.
 				if(dtos == null) return null;
-				// The list keeps source order, not SortOrder; sort explicitly if display order
-				// matters. Null items become null entries.
+				// The list keeps source order, not SortOrder; call InDisplayOrder on the dtos first
+				// if display order matters. Null items become null entries.
 				return dtos.Select(e => e.ToEntity()).ToList();
 			}
 
@@ -72,7 +74,7 @@
 			/// Creates a list of dto instances, using the properties from the specified collection of entity instances.
 			/// </summary>
 			/// <param name="entities">List of entities to use as source.</param>
-			/// <returns>List of SectionsDTO</returns>
+			/// <returns>List of SectionsDTO in source order; use InDisplayOrder to sort it</returns>
 			public static List<SectionsDTO> ToDTOs(this IEnumerable<Sections> entities)
 			{
 				// done this way to allow for easy customization and to keep the ToDTOs clean and readable.
@@ -81,6 +83,68 @@
 				// right here.
 				return entities.Select(e => e.ToDTO()).ToList();
 			}
+
+			/// <summary>
+			/// Creates a list of the sections in display order: by SortOrder, then Title ignoring case, then Id.
+			/// </summary>
+			/// <param name="dtos">List of DTOs to sort. Null items are left out.</param>
+			/// <returns>New list holding the same SectionsDTO instances</returns>
+			public static List<SectionsDTO> InDisplayOrder(this IEnumerable<SectionsDTO> dtos)
+			{
+				if(dtos == null) return null;
+				// Title and Id settle equal SortOrder values, so the result does not hang on source order.
+				return dtos.Where(d => d != null)
+					.OrderBy(d => d.SortOrder)
+					.ThenBy(d => d.Title, StringComparer.OrdinalIgnoreCase)
+					.ThenBy(d => d.Id)
+					.ToList();
+			}
+
+			/// <summary>
+			/// Gives the sections consecutive SortOrder values in display order, starting at the lowest
+			/// value already present. The SortOrder of the passed instances is changed.
+			/// </summary>
+			/// <param name="dtos">List of DTOs to renumber. Null items are left out.</param>
+			/// <returns>New list holding the same SectionsDTO instances in display order</returns>
+			public static List<SectionsDTO> Resequence(this IEnumerable<SectionsDTO> dtos)
+			{
+				var ordered = dtos.InDisplayOrder();
+				if(ordered == null || ordered.Count == 0) return ordered;
+				return Renumber(ordered, ordered[0].SortOrder);
+			}
+
+			/// <summary>
+			/// Moves one section to another place in the display order and renumbers all sections as
+			/// Resequence does. The SortOrder of the passed instances is changed.
+			/// </summary>
+			/// <param name="dtos">List of DTOs that contains the section. Null items are left out.</param>
+			/// <param name="id">Id of the section to move.</param>
+			/// <param name="position">Zero-based target position; values beyond either end mean that end.</param>
+			/// <returns>New list holding the same SectionsDTO instances in display order</returns>
+			/// <exception cref="ArgumentException">No section in the list has the given id.</exception>
+			public static List<SectionsDTO> MoveSection(this IEnumerable<SectionsDTO> dtos, System.Guid id, int position)
+			{
+				var ordered = dtos.InDisplayOrder();
+				if(ordered == null) return null;
+
+				// Checked before any SortOrder is written, so a refused move changes nothing.
+				var index = ordered.FindIndex(d => d.Id == id);
+				if(index < 0) throw new ArgumentException("No section in the list has this Id.", "id");
+
+				// Read before the removal, because the moved section may hold the lowest value.
+				var first = ordered[0].SortOrder;
+				var section = ordered[index];
+				ordered.RemoveAt(index);
+				ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), section);
+				return Renumber(ordered, first);
+			}
+
+			private static List<SectionsDTO> Renumber(List<SectionsDTO> ordered, int first)
+			{
+				for(var i = 0; i < ordered.Count; i++)
+					ordered[i].SortOrder = first + i;
+				return ordered;
+			}
 }
 #endregion
 
@@ -100,12 +164,19 @@
 		[DataMember]
 		public System.Guid Id { get; set; }
 		
+		/// <summary>
+		/// Also decides the display order, ignoring case, between sections with equal SortOrder.
+		/// </summary>
 		[DataMember]
 		public string Title { get; set; }
 		
 		[DataMember]
 		public string Description { get; set; }
 		
+		/// <summary>
+		/// Place in the display order, lowest first. Values may repeat or leave gaps until
+		/// the sections are renumbered with Resequence or MoveSection.
+		/// </summary>
 		[DataMember]
 		public int SortOrder { get; set; }
 
